The three nullable decimal columns POCET, CENA_JEDN and CELKOM each spell out the same pair of database conversions for reading and writing. The rule for how a decimal is stored is therefore repeated per column, and one copy could drift from the others unnoticed. State that rule once for the class, while callers keep the same properties, types, column names and stored values.

POCET, CENA_JEDN and CELKOM are all `decimal?` properties with the same body. The getter calls `GetColumnValue` and converts the result with `ToDecimalNullableValue`. The setter converts with `NullableDecimalToDBValue` and hands the result to `SetColumnValue`. Only the column name differs, yet the pairing of the two conversions is written three times. These two calls belong together, because what one writes the other has to read back. If someone adjusts the conversion for CENA_JEDN and forgets CELKOM, the code still compiles and the price and the total are simply handled differently.

I want one private reader and one private writer for decimal columns, placed right before the first column that uses them. Each property then says only which column it stands for. I keep the column name as an argument at each accessor, so the literals stay next to the property they describe. Another way to cut repetition would be to work CELKOM out from the other two, but the comment above its accessors says the caller must write the total itself. Computing it would change what gets stored, so CELKOM stays a plain stored column and that comment stays true.

Take POCET set to 3. Today the setter passes "POCET" and the converted 3 straight to `SetColumnValue`. Afterwards it passes "POCET" and 3 to the shared writer, which applies the same conversion and makes the same call. For CENA_JEDN with 120.50 the path is equally unchanged. Setting CELKOM to 361.50 stores exactly that, and setting POCET or CENA_JEDN still leaves CELKOM alone.

Null is the edge case that matters most, since all three properties accept it. The shared writer takes a `decimal?`, so a null reaches `NullableDecimalToDBValue` just as it does now, and the reader returns whatever `ToDecimalNullableValue` yields, with no default put in between. I add no guard or rounding, because either would turn a tidy-up into a change of behaviour. Both methods are private, so the surface that callers use does not grow. The base class probably has no members with these names, but the build should be checked for a hiding warning.

A test should pin down each of the three columns separately, because the likeliest slip here is a wrong column name in one accessor. Writing 3, 120.50 and 361.50 to POCET, CENA_JEDN and CELKOM on one row and reading all three back would catch a swapped name. Writing null to each and reading null back covers the empty case. One more check worth having is that changing POCET after CELKOM has been assigned leaves CELKOM at 361.50. Such a test probably needs the database definitions loaded, since the columns come from the table definition.

@@ -100,14 +100,36 @@
     /// </summary>
     public string UIDescription_POPIS { get { return GetColumn("POPIS").UIDescription; } }
 
+    // The decimal columns below all go through these two methods, so the conversion used for
+    // reading and the one used for writing are paired in one place.
+
+    /// <summary>
+    ///     Reads a nullable decimal column
+    /// </summary>
+    /// <param name="columnName">Column name</param>
+    private decimal? GetDecimalColumn(string columnName)
+    {
+        return GetColumnValue(columnName).ToDecimalNullableValue();
+    }
+
+    /// <summary>
+    ///     Writes a nullable decimal column
+    /// </summary>
+    /// <param name="columnName">Column name</param>
+    /// <param name="newValue">Value to store, null is accepted</param>
+    private void SetDecimalColumn(string columnName, decimal? newValue)
+    {
+        SetColumnValue(columnName, newValue.NullableDecimalToDBValue());
+    }
+
     /// <summary>
     ///     POCET - POCET
     /// </summary>
     public decimal? POCET
     {
         // POCET is decimal?, so both fractional values and null are accepted.
-        get { return GetColumnValue("POCET").ToDecimalNullableValue(); }
-        set { SetColumnValue("POCET", value.NullableDecimalToDBValue()); }
+        get { return GetDecimalColumn("POCET"); }
+        set { SetDecimalColumn("POCET", value); }
     }
 
     /// <summary>
@@ -125,8 +147,8 @@
     /// </summary>
     public decimal? CENA_JEDN
     {
-        get { return GetColumnValue("CENA_JEDN").ToDecimalNullableValue(); }
-        set { SetColumnValue("CENA_JEDN", value.NullableDecimalToDBValue()); }
+        get { return GetDecimalColumn("CENA_JEDN"); }
+        set { SetDecimalColumn("CENA_JEDN", value); }
     }
 
     /// <summary>
@@ -148,8 +170,8 @@
         // CENA_JEDN, so a caller that changes either must write CELKOM itself. If the total is
         // their product, POCET 3 and CENA_JEDN 120.50 give CELKOM 361.50 only once the caller
         // assigns it.
-        get { return GetColumnValue("CELKOM").ToDecimalNullableValue(); }
-        set { SetColumnValue("CELKOM", value.NullableDecimalToDBValue()); }
+        get { return GetDecimalColumn("CELKOM"); }
+        set { SetDecimalColumn("CELKOM", value); }
     }
 
     /// <summary>
